Every visit to the library makes the player watch the three heroes walk in from off screen before the decision buttons appear, and watch them walk all the way back out before the fade to town. On repeated visits this is dead time. Players should be able to cut either walk short with a mouse click, Space or Return, with the heroes ending up exactly where the walk would have left them. The click that chooses Leave must not also skip the walk out. Designers should be able to turn skipping off per scene.

The library screen is a small state machine. SetupScreen sets the state to Entering and starts the heroes walking. RunScreen then checks every frame whether any hero's MoveBehavior still reports IsMoving. Only once all three have stopped does it call _ShowInterfaceDecision, which shows the buttons and moves the state to Waiting. Leaving works the same way in reverse. _LeaveLibrary sets every hero walking to its start X and sets the state to Leaving, and RunScreen calls FadeToScene for the town only after every hero has stopped.

Nothing in either state reacts to the player. The walk in covers the distance from _kfX_POSITION_HEROES_START to _kfX_POSITION_HEROES_STOP, which is -65 to 110 for the middle hero. Outside the editor it runs at Temple.HeroWalkSpeed, so the player waits that long on every visit. _SetupHeroes already swaps the speed for 1000 when Application.isEditor is true, which suggests the walk is known to feel slow, but that only helps in the editor and only on the way in. _LeaveLibrary uses Temple.HeroWalkSpeed even there. I am not going to change either speed. The feature is a player-driven skip, and it should behave the same in every build.

For the walk in, most of the work already exists. _ShowInterfaceDecision stops each hero, plays LoopStanding, turns it right and snaps it with SetLocalX to the stop X plus its offset. Its own comment says it is safe to call before the walk ends, and the return-from-scene path in RunScreen already relies on that. So the Entering case only needs to check for a skip first, call _ShowInterfaceDecision and break. That makes the entering skip behave exactly like the normal end of the walk. It is not a second, slightly different way of reaching Waiting.

The walk out has no such helper. I am adding a small method that stops each hero's MoveBehavior and sets its local X to _kfX_POSITION_HEROES_START plus its offset from _karrX_OFFSET_HEROES, the same target _LeaveLibrary walks it to. In the Leaving case I call it before the existing loop. After Stop, IsMoving probably reports false, so the existing bAllLeft check passes in the same frame and the existing FadeToScene call runs unchanged. I do not duplicate the fade call, and the fade still fires from one place only. I leave the walking animation and left facing as they are, because the heroes are off screen at the start X and the fade follows right away.

Take the first hero as an example. Its offset is 32, so it starts at -33 and walks toward 142. Today it reaches 142 only after the whole walk. With the new code, a click during Entering puts it at 142 standing and facing right, with the buttons shown in that frame. Now take the third hero on the way out. Its offset is -32, so it walks from 78 toward -97. Today the fade waits for it to arrive. With the new code, a Space press snaps it to -97 and the fade starts in the same frame.

The tricky part is input timing. Leave is chosen with a mouse button. If the UI fires the button event on the press rather than the release, Input.GetMouseButtonDown(0) is still true later in that frame. RunScreen would then see Leaving and a fresh press together, and every leave would skip itself. I cannot be sure which order the UI and RunScreen run in, so I guard against it in the code. I record Time.frameCount whenever one of the two skippable states begins: in SetupScreen next to the Entering assignment, and in _LeaveLibrary next to the Leaving assignment. A press only counts as a skip when Time.frameCount is greater than that stored value. A click in the same frame as the state change is ignored, and any later press counts.

I considered checking Input.anyKeyDown instead of a fixed key list. It would catch Escape and other keys that probably mean something elsewhere, such as pause, and a skip should not fire as a side effect of those. A small static readonly KeyCode array holding Space and Return matches the file's existing style of constant tables like _karrX_OFFSET_HEROES. It also keeps the allowed keys in one obvious place. The left mouse button is checked separately. On touch devices Unity probably maps the first touch to mouse button 0 by default, so taps should skip as well without separate touch handling.

The option is a public inspector field next to the other v_ fields. It defaults to true so the feature is on without touching the scene. A designer who wants the walks to always play can untick it, and then the check returns false at once and everything behaves as it does today. I am putting the enabled check and the frame check in the same helper so both states share one definition of "the player asked to skip".

Pause needs no extra code. RunScreen returns at the top when GameUtils.pPause is set, so presses made while paused never reach the skip check. The return-from-scene block also needs nothing. It runs before the switch, calls _ShowInterfaceDecision and then EventButtonDecisionBuy, so the state is already Shopping by the time the switch runs. The Waiting, Talking and Shopping states are not in the switch at all, so clicks on the shop or the talkbox cannot trigger a skip.

Repeated presses during Leaving are harmless. After the first skip the heroes are already at their start X and stopped. A second press stops and snaps them again to the same place, and the fade call runs just as it does today on the frames after the heroes arrive on their own. During Entering a skip can only happen once, because _ShowInterfaceDecision moves the state to Waiting and the Entering case is not reached again.

The speech bubble logic does not change. _UpdateThoughtBubbles still runs before the switch and reads the state. After an entering skip the state becomes Waiting during the switch, and the bubble rule for Waiting is the same as for Entering. On the leaving side nothing touches the bubble, as before.

The comments need to stay true. The enum summary says Entering becomes Waiting once all heroes stop. After this change it also becomes Waiting when the player skips, so I am rewording it and mentioning the skip on the way out. The header comment describes the walks, so one sentence there says both can be cut short. The new helpers get summary comments in the same format as the rest of the file.

A test should cover several things. A press in a frame after Entering begins leaves each hero at its stop X, and hero 0 in particular at 142, with the state Waiting. A press in the same frame as EventButtonDecisionLeave does not skip, while a press one frame later does and leads to the fade in that frame. With the inspector option cleared, presses change nothing in either state. Keys outside the list, such as Escape, never skip.

@@ -5,7 +5,8 @@
  * hero has stopped, the decision interface appears. Talking and shopping hide it, and their end
  * callbacks bring it back. Leaving walks the heroes back to the start and fades to town once they
  * have all stopped, while the librarian's speech bubble is refreshed from the current state on
- * every frame.
+ * every frame. Both walks can be cut short by a click or a skip key, which places the heroes where
+ * the walk would have ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 public class Library : ScreenBase {
 	
     /// <summary>
-    /// Entering becomes Waiting once all heroes stop, and Waiting becomes Talking, Shopping or
-    /// Leaving through the buttons. Talking and Shopping both return to Waiting.
+    /// Entering becomes Waiting once all heroes stop, or at once when the player skips the walk,
+    /// and Waiting becomes Talking, Shopping or Leaving through the buttons. Talking and Shopping
+    /// both return to Waiting. Leaving can be skipped the same way, which ends the walk out early.
     /// </summary>
     enum LibraryState
     {
@@ -32,9 +34,18 @@
 	public GameObject v_ContainerNPCs;
 	public Shop v_Shop;
 	
+	/// <summary>
+	/// When set, a mouse click or one of the skip keys during the walk in or the walk out ends the
+	/// walk at once, with the heroes placed where they would have stopped.
+	/// </summary>
+	public bool v_bAllowSkipWalking = true;
+	
 	private LibraryState _eState;
     private List<NPC> _lNPCs;
 	private SpeechBubble _cSpeechBubbleCurrent;
+	
+	// Frame in which Entering or Leaving began; presses in that frame do not count as a skip.
+	private int _iStateStartFrame;
 	
     private static readonly float _kfSPEECH_BUBBLE_DURATION = 2f;
     
@@ -57,6 +68,9 @@
     /// them.
     /// </summary>
     private static readonly float _kfX_POSITION_NPC = 220;
+    
+    // keys that skip the walk in or the walk out, besides the left mouse button
+    private static readonly KeyCode[] _karrSKIP_KEYS = new KeyCode[2]{KeyCode.Space, KeyCode.Return};
 		
 	public override void WriteCheckpoint(EncryptedWriter pData)
 	{
@@ -70,6 +84,7 @@
 		_cSpeechBubbleCurrent = null;
     	
         _eState = LibraryState.Entering;
+        _iStateStartFrame = Time.frameCount;
 			
         // EventTalkingDone is handed to the talkbox here, so finishing a talk brings back the
         // decision interface.
@@ -138,6 +153,42 @@
             heroes[i].AnimationBehavior.PlayAnimation(eAnimation, 1, -1);            
     }
 
+    /// <summary>
+    /// True when skipping is allowed and the player pressed the left mouse button or a skip key
+    /// this frame. Presses in the frame the current state began are ignored, so the click that
+    /// chose Leave cannot also skip the walk out.
+    /// </summary>
+    private bool _IsSkipRequested()
+    {
+        if (!v_bAllowSkipWalking || Time.frameCount <= _iStateStartFrame)
+            return false;
+
+        if (Input.GetMouseButtonDown(0))
+            return true;
+
+        for (int i = 0; i < _karrSKIP_KEYS.Length; ++i)
+        {
+            if (Input.GetKeyDown(_karrSKIP_KEYS[i]))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the walk out at once: stops every hero and places it at the same start X that
+    /// _LeaveLibrary walks it to.
+    /// </summary>
+    private void _SnapHeroesToStart()
+    {
+        for (int i = 0; i < heroes.Length; ++i)
+        {
+            CharacterHero hero = heroes[i];
+            hero.MoveBehavior.Stop();
+            ComponentExtensions.SetLocalX(hero, _kfX_POSITION_HEROES_START + _karrX_OFFSET_HEROES[i]);
+        }
+    }
+
     protected override void RunScreen()
     {
 		if(GameUtils.pPause)
@@ -160,6 +211,14 @@
         switch(_eState)
         {
 		case LibraryState.Entering:
+			// A skip ends the walk in at once; _ShowInterfaceDecision snaps the heroes to their
+			// stop X and sets the state to Waiting.
+			if(_IsSkipRequested())
+			{
+				_ShowInterfaceDecision();
+				break;
+			}
+			
 			bool bAllStopped = true;
 			for(int i =0;i < heroes.Length; ++i)
 			{
@@ -181,6 +240,9 @@
 			break;
             
         case LibraryState.Leaving:
+			// a skip puts the heroes at their start X at once, so the check below fades this frame
+			if(_IsSkipRequested())
+				_SnapHeroesToStart();
 			
 			// wait until the heroes have stopped walking
 			bool bAllLeft = true;
@@ -233,6 +295,7 @@
         }
         
         _eState = LibraryState.Leaving;
+        _iStateStartFrame = Time.frameCount;
 		
 		ComponentExtensions.Hide(v_Container_InterfaceDecision);
 		ComponentExtensions.Hide(v_Container_InterfaceTalking);
